Popup-menu requests and menu-item clicks go to every attached handler, even when one has already dealt with them. For a popup menu this means the last handler to write a menu silently replaces the right answer given earlier, and for a click it means later handlers still receive something already taken care of. A handler should be able to say that a request or click is its own, so that handlers attached after it are not called, and the raiser should be able to tell that this happened. Handlers that say nothing must keep working exactly as they do now.

Both menu events are really questions with one right answerer, yet they are raised as broadcasts. RaiseGetPopupMenuEvent checks that GetPopupMenuEvent is not null and then invokes the whole delegate, so everything attached runs. RaiseMenuItemClick does the same with MenuItemClick. Nothing a handler does, short of throwing, keeps the next one from being called.

For the popup menu the consequence is already written down in the comment above the call: with several handlers, the last one to write ReturnPopupMenu wins. That makes the outcome depend on attach order in the least helpful way. The component that knows the request is its own cannot protect its answer; it can only hope that nobody attached later also writes one.

This is not far-fetched in this program. Both the audio player form and the audio recorder file manager form write ReturnPopupMenu, each judging by BigClass cast to the same directory type, and each has a popupMenuFileMan_File of its own to offer. The application object builds a single event manager, so if both forms are attached at once, which is probable but still to be checked, they answer the same requests.

Take two handlers attached in the order A, B, where A sets ReturnPopupMenu to popupMenuFiles and B then sets it to popupMenuFileMan_File. Under the present lines the raiser reads back popupMenuFileMan_File whatever A intended. Under the new lines the result is the same as long as neither claims. If A calls Claim(popupMenuFiles), the loop sees IsClaimed before reaching B, B never runs, and the raiser reads popupMenuFiles.

Clicks have the same shape without a return value. With three handlers attached and the second recognising the click as its own, today all three are called. With the new loop the first and second run, the second calls Claim(), and the third is skipped. The directory control already filters clicks by CoreDataExtend and ActiveDirType, so it knows when a click is meant for it, and that would be a natural point at which to claim.

To stop in the middle I have to walk the handlers myself, because invoking a multicast delegate offers no way out between targets. GetInvocationList returns them in attach order, which is the order a plain invocation uses, and foreach with the concrete delegate type casts each entry back to something I can call directly. An exception from a handler still leaves the Raise method at once and keeps the later handlers from running, as it does with the plain call.

A cheaper alternative is to treat a non-null ReturnPopupMenu as the signal to stop. I reject it because it quietly turns last-writer-wins into first-writer-wins for every handler that exists today, and some arrangement of forms may rely on the later answer. It also gives clicks nothing, since they return no menu. An explicit claim is opt-in, so attached code that never heard of it behaves as before.

I put the flag in a small abstract base, TClaimableArgs, that both argument classes derive from, rather than repeating a field and a property in each. Claiming then means one thing in one place, and the two loops read alike. Deriving from a new base does not disturb existing code that constructs these classes or reads their members. The claim is one-way: there is a method to set it and a read-only property, so nothing can withdraw it by accident.

The popup arguments also get a Claim overload that takes the menu. Writing the menu and claiming belong together, and doing both in one call avoids a handler claiming while an earlier handler's menu is still sitting in ReturnPopupMenu. The plain Claim() remains available there and leaves ReturnPopupMenu as it stands, which suits a handler that has already written its menu the old way.

Passing null to that overload is meaningful and I want to keep it legal. It says that the request belongs to this handler and that no menu should appear. Any menu written earlier is replaced by null and later handlers are not asked. Afterwards the raiser can tell the two empty outcomes apart: ReturnPopupMenu is null in both, but IsClaimed is true only when somebody deliberately chose to show nothing.

I test the flag before each handler rather than after. For a fresh args object the two are equivalent, but if an object that is already claimed is raised again, testing first means nobody is called, instead of the first handler getting it and the rest not. The loop does read eArgs, so raising with a null argument while handlers are attached now fails in the Raise method. Neither event makes sense without its arguments, since the raiser reads the popup answer from them, so I accept that. With no handler attached, both methods still return without touching eArgs.

A claim only works forwards. A handler attached earlier has already run by the time a later one claims, so attach order still matters, and I say so in the documentation of Claim and in the header comment. I leave priorities out: they would need a registration method in place of the plain += on a delegate field, which is a much larger change for the attaching code. The comment in RaiseGetPopupMenuEvent also has to change, because last-writer-wins now holds only when nobody claims.

A test should pin down that two non-claiming handlers both run, in order, and that the second one's menu is returned. It should then have the first claim with a menu and check that the second is never called and the first menu comes back. Claiming with null after an earlier handler wrote a menu should give a null menu with IsClaimed true. For clicks, three handlers with the middle one claiming should record exactly two calls, and raising with nothing attached should leave IsClaimed false.

@@ -5,6 +5,8 @@
  * builds one instance, passing itself, and hands it out through its EventManager property. The two
  * argument classes carry the data for the menu events. A popup-menu request is answered by a
  * handler writing ReturnPopupMenu into the same args object that the raiser reads back afterwards.
+ * Handlers of the two menu events run in the order they were attached, and any of them may claim
+ * the args object; the handlers attached after the claiming one are then not called.
  */
 using DMModuleLib.DataAccess;
 using DevExpress.XtraBars;
@@ -52,15 +54,30 @@
         //触发事件：获取popupMenu
         public void RaiseGetPopupMenuEvent(object sender, TGetPopupMenuArgs eArgs)
         {
-            // If no handler sets eArgs.ReturnPopupMenu it stays null; with several handlers, the
-            // last one to write it wins.
-            if (GetPopupMenuEvent != null) GetPopupMenuEvent(sender, eArgs);
+            if (GetPopupMenuEvent == null) return;
+
+            // Handlers are called one by one, in the order they were attached, until one claims
+            // eArgs. If no handler sets eArgs.ReturnPopupMenu it stays null; with several handlers
+            // and no claim, the last one to write it wins.
+            foreach (DelegateGetPopupMenu oHandler in GetPopupMenuEvent.GetInvocationList())
+            {
+                if (eArgs.IsClaimed) break;         //已被认领，不再通知后面的处理者
+                oHandler(sender, eArgs);
+            }
         }
 
         //触发事件：点击menuitem
         public void RaiseMenuItemClick(object sender, TMenuItemClickArgs eArgs)
         {
-            if (MenuItemClick != null) MenuItemClick(sender, eArgs);
+            if (MenuItemClick == null) return;
+
+            // Same rule as for the popup menu: a handler that claims eArgs is the last one called.
+            // Without a claim every attached handler gets the click.
+            foreach (DelegateMenuItemClick oHandler in MenuItemClick.GetInvocationList())
+            {
+                if (eArgs.IsClaimed) break;         //已被认领，不再通知后面的处理者
+                oHandler(sender, eArgs);
+            }
         }
 
         //触发事件：MPD文件成功上传至持久性存储单元
@@ -82,7 +99,31 @@
         }  
     }
 
-    public class TGetPopupMenuArgs             //触发事件：GetPopupMenuEvent;时的参数
+    /// <summary>
+    /// Base of the args objects for events that are meant for one handler among several.
+    /// Claiming is optional: as long as nobody claims, every attached handler is called.
+    /// </summary>
+    public abstract class TClaimableArgs       //可以被某个处理者认领的事件参数
+    {
+        private bool m_IsClaimed = false;
+
+        /// <summary>
+        /// Called by a handler to say that the event is its own. Handlers attached after it are
+        /// not called any more; those attached before it have already run. A claim cannot be
+        /// withdrawn, and an args object that is raised again once claimed reaches no handler.
+        /// </summary>
+        public void Claim()
+        {
+            m_IsClaimed = true;
+        }
+
+        /// <summary>
+        /// Lets the raiser see, once the Raise method returns, whether a handler took the event.
+        /// </summary>
+        public bool IsClaimed { get { return m_IsClaimed; } }
+    }
+
+    public class TGetPopupMenuArgs : TClaimableArgs             //触发事件：GetPopupMenuEvent;时的参数
     {
         private object m_Caller = null;
         private int m_BigClass = 0;
@@ -100,9 +141,21 @@
         public object Caller { get { return m_Caller; } }
         public int BigClass { get { return m_BigClass; } }
         public int SmallClass { get { return m_SmallClass; } }
+
+        /// <summary>
+        /// Answers the request with oPopupMenu and claims it in one step, replacing a menu that an
+        /// earlier handler wrote without claiming. Pass null to claim the request and show no menu;
+        /// the raiser can tell this from an unanswered request by IsClaimed.
+        /// The Claim method without a parameter leaves ReturnPopupMenu as it is.
+        /// </summary>
+        public void Claim(PopupMenu oPopupMenu)
+        {
+            ReturnPopupMenu = oPopupMenu;
+            Claim();
+        }
     }
 
-    public class TMenuItemClickArgs             //触发事件：MenuItemClick时的参数
+    public class TMenuItemClickArgs : TClaimableArgs             //触发事件：MenuItemClick时的参数
     {
         private object m_Caller = null;
         private TDataBaseExtend m_CoreDataExtend = null;
